Recounting the invalid elements or error messages of a single directory corrects that directory and everything below it, but the directories above keep their old totals. A parent can then go on reporting itself invalid after the last problem below it is gone, or look clean while a subdirectory holds one. The only remedy today is to recount the whole tree from the root. Callers should be able to ask, for either counter, that the enclosing directories be brought up to date as part of the recount. Existing calls must behave exactly as they do now.

Both counters on CDirectoryTreeNode are subtree totals. rebuildInvalidCounter sets m_nInvalidCount to zero, walks childNodes, has each child directory rebuild itself, and adds the child's total to its own. rebuildErrorMessageCounter does the same with m_nErrorCount. The recursion only goes downwards, so whichever node I start from ends up right, and so does everything below it.

Nothing goes the other way. The comment in rebuildInvalidCounter says so outright: only this node's field is replaced, ancestors are not updated, and they should be rebuilt from the root. The comment in the error message version says only this node and its descendants are recomputed. A parent's total includes the child's total, so as soon as a subdirectory's number changes in a rebuild, every enclosing number is out of step with it.

That matters because isInvalid is nothing more than a test of m_nInvalidCount against zero. A stale ancestor total can therefore give a wrong answer, not just an inexact number. The error message total is probably used in a similar way, as a quick check for whether there is anything to look for, so a stale zero there would be just as misleading.

Take a root directory with a subdirectory Middle, which has a subdirectory Leaf. Leaf stores 2, Middle stores 3 because it has one invalid element of its own, and the root stores 7 because another subdirectory brings 4. Now Leaf's two elements become valid without the counters being told, and Leaf is rebuilt. Today Leaf becomes 0, Middle stays at 3 and the root stays at 7. With the parents included, Middle becomes 1 and the root becomes 1 plus 4, which is 5.

The opposite case is worse for whoever reads the tree. Suppose a root and its only subdirectory both store 0, and one element in the subdirectory turns invalid unnoticed. Rebuilding the subdirectory today gives it 1 while the root keeps 0, so the root's isInvalid returns false although the directory inside it returns true. With the parents included the root also gets 1, and the two agree.

I want this to be something the caller asks for, not a new behaviour of the existing methods. The program rebuilds both counters on the root node through the parameterless methods, and that has to keep giving the same result. So the parameterless forms stay and pass false to an overload taking a_bUpdateParents. A single method with an optional argument would be shorter, but it changes the signature, and a parameterless method required by an interface would no longer be satisfied by it.

Making the parameterless method always climb would also clash with its own recursion. Each child directory would push its result upwards while its parent is still in the middle of its loop, with a total that has just been reset and only partly summed. The parent would be recounted again and again for nothing. Climbing has to happen once, after the starting node's subtree is finished, so the downward recount and the upward walk need to be separate steps.

One tempting way to climb is to remember the old total, take the difference after the rebuild, and add that to every ancestor. It is cheap, but it trusts that the ancestors were right before. If the root in my first example had drifted to 9, a difference of minus 2 would leave it at 7, while its children add up to 5. A rebuild exists to repair totals that cannot be trusted, so carrying an old error forward defeats its purpose.

Instead, each ancestor is summed again from its own child nodes, using the totals its child directories already hold. That is the existing loop with one difference: it must not descend. I turn the loop into countInvalidElements with a flag a_bRebuildSubdirectories, and do the same for the messages with countErrorMessages. With true it behaves as the rebuild does today; with false it reads the stored child totals. The rules for what counts stay in one place for both directions.

The upward walk belongs in two small private methods, updateParentInvalidCounters and updateParentErrorMessageCounters. Each stops when parentTreeNode is null, recounts the parent without descending, and then lets the parent do the same for its own parent. The order is essential: Middle has to be finished before the root reads it. Going from the nearest parent outwards guarantees that, and the starting directory is complete before the walk begins.

Sibling subtrees are deliberately not recounted. If a directory next to Leaf holds a wrong total, Middle will pick that wrong total up, because only a rebuild that covers the sibling can correct it. I think this is the right boundary: the caller names the subtree whose contents are in doubt, and the work above it is limited to the direct children of each directory on the way up. A caller who doubts everything still starts at the root.

On the root itself the new argument makes no difference, since there is no parent to update. A directory with no children ends at 0 and still passes that upwards when asked. The walk casts the parent to CDirectoryTreeNode because it needs the private counting method, so a parent of any other type would raise InvalidCastException. The loop already casts child directories to the same class, so I expect parents to fit too, but whether any other directory node type exists still has to be checked.

The two counters stay independent. Asking for parents on the invalid counter does not touch m_nErrorCount in any directory, and the reverse holds as well, which matches the separate rebuild methods there are now. The comments need care, too: the one in isInvalid should say when a rebuild further down reaches this total, and the one on the child directory step can no longer claim that a child is always rebuilt before it is read.

Tests should use three levels plus a sibling, as in the 2, 3 and 7 example. They should pin down that the parameterless call leaves 3 and 7 alone, that asking for the parents gives 0, 1 and 5, and that isInvalid on a root goes from false to true when a missed element is found below it. A wrong total planted in an ancestor should be put right, a wrong total in a sibling should survive, and each check should be repeated for error messages.

@@ -138,7 +138,8 @@
             {
                 // The count is kept by addInvalid/removeInvalid calls coming up from children, so
                 // it is only as correct as those calls are balanced. rebuildInvalidCounter sets it
-                // again from scratch.
+                // again from scratch. A rebuild started in a subdirectory reaches this count only
+                // when it is asked to update its parents.
                 if (m_nInvalidCount == 0)
                     return false;
                 else
@@ -223,16 +224,35 @@
         /// <summary>	Recursively counts the number of contained invalid elements. </summary>
         public void rebuildInvalidCounter()
         {
+            // The parents keep their counts here, so this form suits a rebuild from the root.
+            rebuildInvalidCounter(false);
+        }
+
+        /// <summary>	Recursively counts the number of contained invalid elements and updates the parents on request. </summary>
+        /// <param name="a_bUpdateParents">	true to bring the counts of all parent directories up to date, too. </param>
+        public void rebuildInvalidCounter(bool a_bUpdateParents)
+        {
+            // This subtree has to be finished first, because the parents read its total.
+            countInvalidElements(true);
+            if (a_bUpdateParents)
+                updateParentInvalidCounters();
+        }
+
+        /// <summary>	Sums up the number of invalid elements from the child nodes. </summary>
+        /// <param name="a_bRebuildSubdirectories">	true to recount the subdirectories first, false to use their stored counts. </param>
+        private void countInvalidElements(bool a_bRebuildSubdirectories)
+        {
             // The reset must come first, because the loop only adds. Only this node's field is
-            // replaced, so ancestors are not updated here and should be rebuilt from the root.
+            // replaced here, the parents are handled by updateParentInvalidCounters.
             m_nInvalidCount = 0;
             foreach (CBaseTreeNode iNode in childNodes)
             {
-                // A child directory is rebuilt before its total is read, so the sum picks up fresh
-                // values from the bottom up.
+                // In a rebuild, a child directory is recounted before its total is read, so the sum
+                // picks up fresh values from the bottom up. Otherwise its stored total is used.
                 if (iNode.treeItemType == TTreeItemTypes.Directory)
                 {
-                    ((CDirectoryTreeNode)iNode).rebuildInvalidCounter();
+                    if (a_bRebuildSubdirectories)
+                        ((CDirectoryTreeNode)iNode).countInvalidElements(true);
                     // A child directory adds only its subtree total and is never counted as
                     // invalid in its own right.
                     m_nInvalidCount += ((CDirectoryTreeNode)iNode).m_nInvalidCount;
@@ -251,14 +271,33 @@
         /// <summary>	Recursively counts the number of contained items with an error message. </summary>
         public void rebuildErrorMessageCounter()
         {
-            // As with the invalid counter, the reset comes first and only this node and its
-            // descendants are recomputed.
+            // The parents keep their counts here, so this form suits a rebuild from the root.
+            rebuildErrorMessageCounter(false);
+        }
+
+        /// <summary>	Recursively counts the number of contained items with an error message and updates the parents on request. </summary>
+        /// <param name="a_bUpdateParents">	true to bring the counts of all parent directories up to date, too. </param>
+        public void rebuildErrorMessageCounter(bool a_bUpdateParents)
+        {
+            // This subtree has to be finished first, because the parents read its total.
+            countErrorMessages(true);
+            if (a_bUpdateParents)
+                updateParentErrorMessageCounters();
+        }
+
+        /// <summary>	Sums up the number of items with an error message from the child nodes. </summary>
+        /// <param name="a_bRebuildSubdirectories">	true to recount the subdirectories first, false to use their stored counts. </param>
+        private void countErrorMessages(bool a_bRebuildSubdirectories)
+        {
+            // As with the invalid counter, the reset comes first and the parents are handled
+            // separately, by updateParentErrorMessageCounters.
             m_nErrorCount = 0;
             foreach (CBaseTreeNode iNode in childNodes)
             {
                 if (iNode.treeItemType == TTreeItemTypes.Directory)
                 {
-                    ((CDirectoryTreeNode)iNode).rebuildErrorMessageCounter();
+                    if (a_bRebuildSubdirectories)
+                        ((CDirectoryTreeNode)iNode).countErrorMessages(true);
                     m_nErrorCount += ((CDirectoryTreeNode)iNode).m_nErrorCount;
                 }
 
@@ -301,6 +340,32 @@
 
         #region private functions
 
+        /// <summary>	Brings the invalid counts of all parent directories up to date. </summary>
+        private void updateParentInvalidCounters()
+        {
+            if (parentTreeNode == null)
+                return;
+
+            // The parent is summed up again from the stored counts of its children instead of being
+            // shifted by a difference, so a count that was wrong before is corrected as well. It has
+            // to be finished before its own parent reads it.
+            CDirectoryTreeNode parentDirectory = (CDirectoryTreeNode)parentTreeNode;
+            parentDirectory.countInvalidElements(false);
+            parentDirectory.updateParentInvalidCounters();
+        }
+
+        /// <summary>	Brings the error message counts of all parent directories up to date. </summary>
+        private void updateParentErrorMessageCounters()
+        {
+            if (parentTreeNode == null)
+                return;
+
+            // This follows the same order as updateParentInvalidCounters: nearest parent first.
+            CDirectoryTreeNode parentDirectory = (CDirectoryTreeNode)parentTreeNode;
+            parentDirectory.countErrorMessages(false);
+            parentDirectory.updateParentErrorMessageCounters();
+        }
+
         /// <summary>	Add the node to the collection and adds all child nodes to the collection when node is a directory.  </summary>
         /// <param name="a_allNodes">			   	The all nodes collection to add to. </param>
         /// <param name="a_node">				   	The node to add. </param>
